An object hit by a stasis bullet keeps the stasis colour at full strength until the moment it thaws. Players get no hint of when a frozen enemy will start again, so lining up a last shot beside one is guesswork. The end of a stasis should announce itself: for roughly the last second the object should blink between the stasis colour and its own, faster just before the thaw. A short stasis should still show its colour first. How long things stay frozen must not change, and a stasis without a colour should look as it does today.

Right now a stasis has two visual states and nothing between them. Stay sets _stayTime from stasisData.stayDuration and puts the bullet's material on the object. OrgUpdate then subtracts scaled time each frame and only touches the material again when _stayTime is at or below zero, where it puts _defMaterial back. With 0.05 left the object looks exactly as it did with 3 left, so the player learns about the thaw only once it has happened.

That matters because the freeze is what makes the object safe to approach. EnemyController reads StaySpeed from this class, and presumably scales its movement and firing by it, so the thaw is the moment an enemy becomes dangerous again. The remaining time already sits in _stayTime. What is missing is any way of showing it.

Blinking between the two colours is the cheapest signal that fits. Both materials already pass through this class: _defMaterial is captured in StartRun and the stasis one arrives as an argument to Stay. No new asset, shader parameter or bullet setting is needed. A fade would need per-object material instances, while this class captures and restores a sharedMaterial, so swapping whole materials stays in keeping with it.

I want the blink state to be a function of the time left, not a second timer. A separate timer could drift from the countdown and would need its own handling of TimeScale. Working from _stayTime, the blink slows when the game slows, halts when TimeScale is zero, and lands on the right colour after one long frame that skips several steps.

Counting backwards from the thaw has another benefit. Step zero, the interval just before the end, is always even, and even steps show the stasis colour. The final change to the normal material is therefore always visible, whatever the duration was. Counting forward from the start of the warning would sometimes leave the object in its own colour when it thaws, which hides the very event being announced.

I settle on a warning of 1.2 seconds in two speeds: steps of 0.2 down to 0.4 left, then steps of 0.1. One steady rhythm says only that the end is near, while the quicker one says it is nearly here. The two parts join cleanly. The lowest slow step is 0, the stasis colour, and the first fast step is 3, the normal colour, so the alternation carries on across the boundary.

Take a stasis with a stayDuration of 3. With 1.1 left, the present lines show the stasis colour. Under the new ones the slow branch computes 0.7 divided by 0.2, which truncates to 3, so the normal colour shows. With 0.9 left it is 0.5 over 0.2, step 2, the stasis colour again. With 0.35 left the fast branch gives 3, normal, and with 0.05 left it gives 0, stasis. Then the countdown crosses zero and _defMaterial goes back, just as it does now.

Short stasis needs care. If stayDuration were 0.8, a fixed 1.2 second warning would cover all of it and the object could show its own colour almost at once, as if the bullet had not worked. Capping the warning at half the duration solves that. Here the cap is 0.4, so the first half is solid stasis colour and only the second half blinks. For a stayDuration of 3, half is 1.5 and the full 1.2 applies.

The material argument may be null. The tests call Stay with a null material, and SetMaterial treats null as leaving the look alone. Such a stasis has no second colour to alternate with, so the blink simply does not run. An uncoloured hit on an object that is already coloured keeps the earlier colour today. I preserve that by overwriting the remembered material only when a real one arrives, then applying whatever is remembered.

A repeated hit during the warning is the other transition to get right. Stay already replaces the remaining time, so the object has to return to the solid stasis colour at once, even if the blink has it in its normal colour at that instant. Applying the remembered material and resetting the blink flag does this, and the warning length is recomputed from the new duration.

The remembered material must not outlive its stasis. On a thaw it is cleared, otherwise a later uncoloured hit would bring back an old bullet's colour. StartRun clears it as well, because objects are reused and an owner could probably take one back without passing through Die here. One small helper holds the three resets, so these places cannot fall out of step.

Die is the subtle one. It restores _defMaterial, but leaves _stayTime alone. If the owner were to call OrgUpdate once more after a destroying hit, a blink step could paint the stasis colour back on. StartRun later captures the first renderer's sharedMaterial as the normal look, so a building that does not reset its material beforehand could keep the wrong colour for a whole run. Forgetting the stasis material in Die prevents that. I leave _stayTime untouched there, so that whatever an owner reads from it after a death stays the same.

On cost, OrgUpdate runs every frame for every object, so I do not want to write materials each time. A flag records which colour is showing, and SetMaterial is called only when the step's parity changes. A full warning holds eight steps, so that is at most eight writes spread over 1.2 seconds, followed by the restore that already happens.

A test should freeze an object with a real material for 3 seconds and check the renderer's sharedMaterial at about 2, 1.1, 0.9, 0.35 and 0.05 left, then after the thaw. Others should cover a short duration that keeps its colour through the first half, a second hit landing while the normal colour shows, and a null material that never alters the look. One more should destroy a blinking object, call OrgUpdate again, and find the normal material still in place. StaySpeed is worth asserting throughout, since the blink must not shorten the freeze.

@@ -1,8 +1,9 @@
 /*
  * The breakable part of an enemy or building: it holds hit points, stasis state and despawn
  * limits. SetParams runs once per object and StartRun again for each reuse. The owner calls
- * OrgUpdate every frame to count down stasis and despawn when too far away. Damage and Stay are
- * the hit paths, and every removal goes through Die to the owner.
+ * OrgUpdate every frame to count down stasis and despawn when too far away. The last moments of a
+ * stasis blink between its colour and the normal one, so the player sees the thaw coming. Damage
+ * and Stay are the hit paths, and every removal goes through Die to the owner.
  */
 using UnityEngine;
 
@@ -26,12 +27,27 @@
 
 	protected Renderer[] _renderers;
 	/// <summary>
-	/// Material captured at StartRun and put back when stasis ends or the object dies.
+	/// Material captured at StartRun and put back when stasis ends or the object dies. It also
+	/// shows in turn with the stasis material while the end of a stasis blinks.
 	/// </summary>
 	protected Material _defMaterial;
 
+	//スタシスが切れる前の点滅（残り時間で決める）
+	protected const float STAY_WARN_TIME = 1.2f;
+	protected const float STAY_FAST_TIME = 0.4f;
+	protected const float STAY_SLOW_INTERVAL = 0.2f;
+	protected const float STAY_FAST_INTERVAL = 0.1f;
+
 	//スタシスで止まっている残り時間
 	protected float _stayTime;
+	//残り時間がこれ以下になったら点滅する
+	protected float _stayWarnTime;
+	/// <summary>
+	/// Material of the running stasis, or null when there is none or it came without a colour.
+	/// </summary>
+	protected Material _stayMaterial;
+	//点滅で元の色を見せている間はtrue
+	protected bool _isBlinkNormal;
 
 	public EnemyController OwnerEnemy {
 		get {
@@ -68,6 +84,7 @@
 		_setting.limitLeft = setting.limitLeft;
 
 		_stayTime = 0f;
+		ClearStayBlink();
 		// EnemyController sets its material on all renderers before calling StartRun, so this
 		// captures the enemy's own colour rather than a stasis colour.
 		_defMaterial = _renderers[0].sharedMaterial;
@@ -81,6 +98,10 @@
 			_stayTime -= Time.deltaTime * _main.TimeScale;
 			if (_stayTime <= 0f) {
 				SetMaterial(_defMaterial);
+				ClearStayBlink();
+			}
+			else {
+				UpdateStayBlink();
 			}
 		}
 
@@ -126,9 +147,56 @@
 		}
 		// A new stasis hit replaces the remaining time rather than adding to it.
 		_stayTime = stasisData.stayDuration;
-		SetMaterial(material);
+		// At most half of a stasis blinks, so a short one still shows its colour first.
+		_stayWarnTime = Mathf.Min(STAY_WARN_TIME, _stayTime * 0.5f);
+
+		// A hit without a material keeps the colour of the stasis that is already running.
+		if (material != null) {
+			_stayMaterial = material;
+		}
+		// This also brings the colour back when the hit lands in the middle of a blink.
+		_isBlinkNormal = false;
+		SetMaterial(_stayMaterial);
 		_main.CameraShake(shakeStrength);
 		_main.SoundMaker.PlaySE(_main.SoundMaker.seHitStasis, 0.4f, 1f, true);
+	}
+
+	//スタシスが切れる直前の点滅
+	protected void UpdateStayBlink () {
+		// Without a stasis colour there is nothing to alternate with.
+		if (_stayMaterial == null || _stayTime > _stayWarnTime) {
+			return;
+		}
+
+		// Odd steps show the normal colour and even steps the stasis colour.
+		bool isNormal = GetStayBlinkStep() % 2 == 1;
+		// Materials are written only when the colour really changes, not on every frame.
+		if (isNormal == _isBlinkNormal) {
+			return;
+		}
+		_isBlinkNormal = isNormal;
+		SetMaterial(isNormal ? _defMaterial : _stayMaterial);
+	}
+
+	/// <summary>
+	/// Blink step for the remaining stasis time, counted back from the thaw. Step 0 is the last
+	/// one, so the stasis colour always shows right before the object moves again.
+	/// </summary>
+	protected int GetStayBlinkStep () {
+		//はじめはゆっくり
+		if (_stayTime >= STAY_FAST_TIME) {
+			// Slow step 0 is followed by fast step 3, so the colours keep alternating.
+			return (int)((_stayTime - STAY_FAST_TIME) / STAY_SLOW_INTERVAL);
+		}
+		//切れる直前は速く
+		return (int)(_stayTime / STAY_FAST_INTERVAL);
+	}
+
+	//点滅の状態を忘れる（見た目と残り時間は変えない）
+	protected void ClearStayBlink () {
+		_stayMaterial = null;
+		_stayWarnTime = 0f;
+		_isBlinkNormal = false;
 	}
 
 	protected void SetMaterial (Material material) {
@@ -142,6 +210,9 @@
 	}
 
 	protected void Die () {
+		// The stasis colour is forgotten first, so a late OrgUpdate cannot blink it back onto an
+		// object that is already broken.
+		ClearStayBlink();
 		// The default material is restored before the owner takes the object back, so a reused
 		// object starts in its normal colour.
 		SetMaterial(_defMaterial);
